The profile scan only preselects QuickBooks company files (*.qbw and *.qbd) at the top of the profile folder. Backup (*.qbb) and portable (*.qbm) copies kept beside them are left behind unless someone adds them by hand, so a migrated user can lose their only backup.

When a profile has no saved data, the Quickbooks method runs. It lists the top level of the profile directory with two GetFiles calls, one for "*.qbw" and one for "*.qbd". It then adds each match as a full path to SelectedFiles, all qbw files first and then all qbd files. Backups and portable company files usually sit in the same folder as the company file. They match neither pattern, so they are never preselected, even though they are exactly the kind of data this method exists to catch.

The smallest fix that fits the method is to ask for two more patterns, "*.qbb" and "*.qbm". Each gets its own array, declared next to Files_qbw and Files_qbd, and its own null-guarded loop after the qbd loop. I could fold everything into a loop over a pattern array, but that would rewrite the existing blocks. Keeping the current shape means the qbw and qbd behaviour stays as it is. It also means all four GetFiles calls still run before anything is added. If ProfileDir does not exist, the first call throws as it does today and the list box stays untouched. The file header lists the file types the scan covers, so it has to name the new ones too.

The order of the list matters to anyone reading it. Company files stay first, then qbd, then backups, then portable copies. Nothing checks for duplicates, but each pattern matches a distinct extension, so no file is listed twice by this method. The search stays top-level only, as the existing comment says. Backups kept in a subfolder are still not found, and this change deliberately does not widen that.

Take C:\Users\a holding Company.qbw and Company.qbb. Today SelectedFiles gets only C:\Users\a\Company.qbw. Afterwards it gets C:\Users\a\Company.qbw followed by C:\Users\a\Company.qbb. A folder with only Company.qbm gets nothing today and C:\Users\a\Company.qbm afterwards. A test should pin down that the four extensions are picked up in that order, and that a missing ProfileDir still throws.

@@ -1,7 +1,7 @@
 /*
  * Looks inside one profile folder for commonly kept data and preselects it. This covers the
- * default folders, top-level *.qbw and *.qbd files, .pst files, four browser folders and a mail
- * folder. For each kind it checks the disk and either adds full paths to the selected list boxes
+ * default folders, top-level *.qbw, *.qbd, *.qbb and *.qbm files, .pst files, four browser
+ * folders and a mail folder. For each kind it checks the disk and either adds full paths to the selected list boxes
  * or enables and ticks a browser check box and sets the matching Contains and Transfer flags on
  * the Profile. load.DefaultProfileData calls these in turn for a profile without saved data. None
  * of these methods clears the list boxes, so the caller does that.
@@ -42,6 +42,9 @@
             // if ProfileDir does not exist.
             FileInfo[] Files_qbw = CurrentDir.GetFiles("*.qbw");
             FileInfo[] Files_qbd = CurrentDir.GetFiles("*.qbd");
+            // Backups and portable company files usually sit beside the company file.
+            FileInfo[] Files_qbb = CurrentDir.GetFiles("*.qbb");
+            FileInfo[] Files_qbm = CurrentDir.GetFiles("*.qbm");
 
             if (Files_qbw != null)
             {
@@ -57,6 +60,22 @@
                 foreach (FileInfo qbd in Files_qbd)
                 {
                     SelectedFiles.Items.Add(ProfileDir + "\\" + qbd.Name);
+                }
+            }
+
+            if (Files_qbb != null)
+            {
+                foreach (FileInfo qbb in Files_qbb)
+                {
+                    SelectedFiles.Items.Add(ProfileDir + "\\" + qbb.Name);
+                }
+            }
+
+            if (Files_qbm != null)
+            {
+                foreach (FileInfo qbm in Files_qbm)
+                {
+                    SelectedFiles.Items.Add(ProfileDir + "\\" + qbm.Name);
                 }
             }
         }
